The debt and deduction writers each spell out the same rule for when a table line may be filled, and only one of them explains it. State that rule once for both, so the two tables cannot drift apart. Results must stay the same.

SetDbtLine and SetAvwLine open in the same way: initialize the line if it is not active, then go on only if it has no data. Only the parameter name differs. The comment saying that a line with data is left unchanged and the method returns false stands in SetDbtLine alone, so a reader of SetAvwLine has to work out that the same policy is meant there. If someone adjusts the condition in one writer, nothing points them to the other.

I move the two steps into one private static method, PrepareFreeLine, which initializes an inactive line and returns whether it is free to fill. Each writer then asks that one question before its GetColCell calls. I considered merging the two writers completely, but they fill different columns from different enums, ECol_CHN_DBT and ECol_ZHN_AVW, so a shared writer would need those passed in and would read worse than what it replaces. Only the opening rule is truly common. The explanation moves to the new method, where it covers both tables.

Order matters: HasData has to be read after InitLine, because initializing may affect what the line reports. The new method keeps that sequence. For an inactive line that has no data once initialized, the present code calls InitLine, sees HasData as false and enters the block; the new code calls InitLine, gets true and enters the same block. For an active line with HasData true, the present code skips both InitLine and the block, leaving done at false; the new method returns false and the block is skipped likewise.

The signatures of both writers stay as they are, and the new method is private, so code that builds lists of ValorPdfResult is unaffected. A test should pin down, for each of the two tables, that an inactive empty line is initialized and filled, that an active empty line is filled without another InitLine, and that an active line with data keeps its cells and yields false.

@@ -156,14 +156,22 @@
     return done;
   }
 
+  /// <summary>
+  /// Initializes an inactive line and returns true when the line has no data and may be filled.
+  /// Returns false when it already has data, so that the calling writer leaves it unchanged.
+  /// </summary>
+  private static bool PrepareFreeLine(ITblLine tblLine)
+  {
+    if (!tblLine.IsActive) { tblLine.InitLine(); }
+
+    return !tblLine.HasData;
+  }
+
   private bool SetDbtLine(ITblLine dbtLine)
   {
     bool done = false;
 
-    if (!dbtLine.IsActive) { dbtLine.InitLine(); }
-
-    // A line that already has data is left unchanged and the method returns false.
-    if (!dbtLine.HasData)
+    if (PrepareFreeLine(dbtLine))
     {
       dbtLine.GetColCell(TaxDefines.ECol_CHN_DBT.DocETax, true).SetObjVal(KeyETax);
       dbtLine.GetColCell(TaxDefines.ECol_CHN_DBT.Name, true).SetObjVal(ValorName);
@@ -179,9 +187,7 @@
   {
     bool done = false;
 
-    if (!avwLine.IsActive) { avwLine.InitLine(); }
-
-    if (!avwLine.HasData)
+    if (PrepareFreeLine(avwLine))
     {
       avwLine.GetColCell(TaxDefines.ECol_ZHN_AVW.DocETax, true).SetObjVal(KeyETax);
       avwLine.GetColCell(TaxDefines.ECol_ZHN_AVW.Description, true).SetObjVal(ValorName);
